On the card collection screen, picking an attribute always opens the list on page 1, even when no card of that attribute is on that page. The player then sees an empty page and has to swipe to find out whether anything matched. Choosing an attribute should open the list on the first page that has a matching card. Showing all attributes should still open on page 1.

SettingSortAttr moves the list back to its first page before rebuilding it, and its own comment says that a filter or sort change always opens on page 1. SetPanel then applies the page count and refreshes the items, but never looks at which pages hold cards. The rebuilt data is keyed by page, with a dictionary of cards inside each page. When all cards are shown, the attribute filter probably keeps the server's page layout and simply leaves some pages empty. If that is so, page 1 can be blank while matches sit further along, and nothing on the page says so.

The natural place for the decision is SetPanel, between setItemCount and updateItems. By then the filtered data exists and the list knows its page count, so the position can be set once and the existing refresh draws it. Doing it earlier, where SettingSortAttr resets the position, would mean searching data from the previous filter. I also considered dropping empty pages altogether, but that would renumber pages. The list item reads cardlist by page index, after checking that index against cardlist.Count, so I prefer to leave the data and its page keys alone and only choose where the list opens.

The search is a small helper, GetFirstCardPage, which walks the pages from 0 and returns the first whose dictionary is not empty. It relies on the keys running from 0 without gaps, which is the same assumption the list item makes when it compares an index with Count. For ATTR.NULL it returns 0 straight away, so the unfiltered list opens where it does today, even if its first page happens to be blank. If no page holds a match it also returns 0, and SetPanel calls setItemIndex only for a result above 0, so those cases keep the position already set by the reset.

Take ATTR.ICE with three pages holding 0, 0 and 4 matching cards. Today the list opens at index 0, a blank page. With the new lines GetFirstCardPage returns 2, setItemIndex(2) runs before updateItems, and the player lands on the third page with its 4 cards. With page counts of 5, 0 and 1, the helper returns 0 and nothing differs from today. The owned-only mode probably packs its cards from page 0, so it should keep opening on page 1 as well; the comment in OnSortChangeButton still needs correcting, because switching back to all cards with an attribute chosen can now land on a later page.

A test should pin down four cases: a match only on a later page, a match on the first page, no match at all, and ATTR.NULL with an empty first page. It still has to be checked on the screen that setItemIndex accepts a page other than 0 directly after setItemCount, and that the page number and swipe marks follow the new position; they probably do, if they read the list's current index.

@@ -515,8 +515,38 @@
             // The page count is applied to the list before the refresh, so updateItems redraws
             // with the new number of pages.
             dynamic_list.setItemCount(page_num, page_num, false);
+
+            // The position is chosen after the count is set and before the refresh, so the list
+            // is drawn directly on the page that has the first matching card.
+            int first_page = GetFirstCardPage(attr);
+            if (first_page > 0)
+            {
+                dynamic_list.setItemIndex(first_page);
+            }
+
             dynamic_list.updateItems(); // アイテムの表示更新
         }
+    }
+
+    // 選択属性のカードが最初に存在するページの取得
+    private int GetFirstCardPage(ATTR attr)
+    {
+        // 全属性の場合は常に先頭ページ
+        if (attr == ATTR.NULL)
+        {
+            return 0;
+        }
+
+        for (int page = 0; page < m_cardlist.Count; page++)
+        {
+            if (m_cardlist[page].Count > 0)
+            {
+                return page;
+            }
+        }
+
+        // With no matching card on any page the list stays on the first page.
+        return 0;
     }
 
     // PanelCardListの表示クリア
@@ -742,8 +772,8 @@
     // ソート属性を初期化する
     private void SettingSortAttr()
     {
-        // The list is refreshed and moved back to its first page before it is rebuilt, so a filter
-        // or sort change always opens on page 1.
+        // The list is refreshed and moved back to its first page before it is rebuilt. SetPanel
+        // then moves it on only when the first matching card is on a later page.
         if (dynamic_list != null)
         {
             dynamic_list.updateItems(); // アイテムの表示更新
@@ -880,7 +910,8 @@
             m_sprite_sortBtn.spriteName = sprite_name;
         }
 
-        // Rebuilds the list in the new mode with the current attribute and goes back to page 1.
+        // Rebuilds the list in the new mode with the current attribute and opens it on the first
+        // page that has a matching card, or on page 1 when all attributes are shown.
         SettingSortAttr();
     }
 
